In a category group that mixes system families with other families, whether the Section projection is offered depends on whichever family comes first. One ordering hides Section from families that support it; the other offers it on families that do not. Each family in the group should offer Section according to its own kind and category, whatever the order. The category heading should offer Section only when every family beneath it does, and items that are not families should be left alone and have no say. Groups whose families all agree should behave as today.

The constructor takes a single sample to decide about Section. It reads `Children.FirstOrDefault() as FamilyModel`, returns if that gives null, and otherwise tests that one family. If the test fails it calls `DisableViewProjections(this)`, which strips Section from the heading and everything below it. If the test passes, nothing is stripped anywhere. The other children are never asked, so the result is right only when every child would give the same answer as the first.

That assumption is weak because the test has two parts, and only one of them is about the category. The category part is probably the same across a group, since the group is built around one category name. `IsSystemFamily` is a property of the individual family, though, and nothing in the constructor requires the supplied items to agree on it. A category that holds both kinds is enough to make the order of the incoming sequence decide what the user can pick.

Take a group with two children: a system family whose category is in `_sectionCategoryIds`, then a family with `IsSystemFamily` false in the same category. Under the present lines the first child passes, the condition is false, and both children and the heading keep Section, although the second family fails the very same condition. Swap the two and the condition is true at once, so all three nodes lose Section, including the system family that qualifies for it. With a decision per family, both orders give the same result: the system family keeps Section, the other one loses it, and the heading loses it.

I put the condition into `SupportsSection`, phrased positively. The present expression removes Section when the family is not a system family, or when its category is non-null and not listed. The exact opposite is a system family whose category is null or listed, and that is what the method returns. Keeping the null category case matters: a system family with no known category keeps Section today and must go on doing so. Written as an early return plus one `||`, it also no longer needs a comment explaining operator precedence.

The heading needs a rule of its own, since it no longer follows one child. I could let it offer Section as soon as any family supports it, but a choice made on the heading is probably applied to the items under it, and that would push Section onto families that have just lost it. Offering only what all families share is the safe reading. It does mean that a mixed group starting with a qualifying system family loses Section on its heading, where it has it today. The choice is still available on the family itself.

To strip the heading without touching its children I need the removal apart from the recursion. `DisableViewProjections` does both, so I move the `Except` step into a small `RemoveSection` and have the public method call it before descending. Its signature and effect stay the same for anyone who calls it. The constructor then uses `RemoveSection(this)` for the heading and `DisableViewProjections` for each failing family, so whatever hangs below such a family still follows it. I handle the heading first because that is the order in which a fully stripped group is processed now, and assigning `ViewProjections` may well notify the view.

Groups of one kind should come out unchanged. If every child is a `FamilyModel` that fails, the heading and all the children are stripped, just as now. If all of them pass, or the group is empty, the list of failing families is empty and the constructor returns without assigning anything. Children that are not `FamilyModel` do shift slightly: today they are stripped along with the rest when a failing family comes first, and they shield the whole group when one of them comes first. Now `OfType<FamilyModel>()` skips them, so they keep their projections and do not influence the heading.

Two things outside this class deserve a look. `FamilyByCategoryModelState` is constructed from a `FamiliesByCategory` and writes state back to one, so a saved Section choice could meet a heading that no longer offers it. Groups that start with a failing family already raise that question today, so it is probably handled, but it still has to be checked. The constructor also now reads `Family` on every `FamilyModel` instead of just the first, which relies on that property always being set; I expect it is.

A test should pin down the mixed group in both orders and compare all three nodes, since independence from order is the point. Next to it I want a group of only qualifying system families that keeps Section everywhere, a group of only non-system families that loses it everywhere, a system family with a null category that keeps it, and a non-family item placed first that no longer protects a failing family behind it. A failing family with children of its own should show that the removal still reaches them.

@@ -1,9 +1,9 @@
 /*
  * Groups family tree items under one category heading, makes itself their parent and forwards its
- * own setting changes to the supplied callback. The constructor then looks at the first child
- * only: if it is a FamilyModel and its family fails the system-family check, the Section
- * projection is stripped from this node and from every descendant. Children must be assigned
- * before that check, because the removal walks Children.
+ * own setting changes to the supplied callback. The constructor then checks every FamilyModel
+ * child on its own: one whose family does not support the Section projection loses it together
+ * with its descendants, and this node loses it as soon as one such child exists. Children must be
+ * assigned before that check, because the check walks Children.
  */
 using Autodesk.Revit.DB;
 using FamilyThumbnail.UI.ImageCreation.ViewModel.Enums;
@@ -36,20 +36,17 @@
             Children = families.ToObservCollection();
             _settingsChanged = settingsChanged;
             _isSelected = false;
-            // An empty group, or one whose first child is not a FamilyModel, keeps Section;
-            // otherwise the whole group follows the first child's family.
-            var m = Children.FirstOrDefault() as FamilyModel;
-            if (m == null)
+            // Children that are not FamilyModels are left alone and have no say in what the
+            // heading offers; an empty group keeps Section.
+            var withoutSection = Children.OfType<FamilyModel>()
+                .Where(m => !SupportsSection(m))
+                .ToList();
+            if (withoutSection.Count == 0)
                 return;
 
-
-            // With && binding tighter than ||, Section is removed for any non-system family, and
-            // for a system family whose category is known but not listed; a system family with a
-            // null category keeps it.
-            if (!m.Family.IsSystemFamily || m.Family.FamilyCategory != null && !_sectionCategoryIds.Contains(m.Family.FamilyCategory.Id))
-            {
-                DisableViewProjections(this);
-            }
+            // The heading offers only what every family below it supports.
+            RemoveSection(this);
+            withoutSection.ForEach(DisableViewProjections);
         }
 
         protected override void ChangeSettings()
@@ -64,15 +61,25 @@
         /// </summary>
         public void DisableViewProjections(AbstractTreeItem abstractTreeItem)
         {
-            // Except is a set operation, so it also collapses any duplicate projection entries.
-            abstractTreeItem.ViewProjections = abstractTreeItem.ViewProjections
-                .Except(new List<ViewProjection> { ViewProjection.Section })
-                .ToObservCollection();
+            RemoveSection(abstractTreeItem);
 
             if (abstractTreeItem.Children?.Any() == true)
             {
                 abstractTreeItem.Children.ForEach(DisableChildViewProjections);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the model's family can be shown in Section: only a system family can, and
+        /// only if its category is listed or unknown (null).
+        /// </summary>
+        private bool SupportsSection(FamilyModel model)
+        {
+            if (!model.Family.IsSystemFamily)
+                return false;
+
+            var familyCategory = model.Family.FamilyCategory;
+            return familyCategory == null || _sectionCategoryIds.Contains(familyCategory.Id);
         }
 
         private void SetParent(AbstractTreeItem item)
@@ -84,5 +91,16 @@
         {
             DisableViewProjections(item);
         }
+
+        /// <summary>
+        /// Takes Section away from this one item; its children are not touched.
+        /// </summary>
+        private static void RemoveSection(AbstractTreeItem item)
+        {
+            // Except is a set operation, so it also collapses any duplicate projection entries.
+            item.ViewProjections = item.ViewProjections
+                .Except(new List<ViewProjection> { ViewProjection.Section })
+                .ToObservCollection();
+        }
     }
 }
